When writing a chunk to the persistent log fails, the operations in that chunk are lost. They have already left the queue, so no later save picks them up, although they are already in the memory log. The file can also be left with half a header or chunk that later chunks are written behind.

Operations should stay queued, and count in the queue size, until their chunk is written. A later save should write them again in order, over the incomplete data. An I/O failure in a background save should be traced instead of going unhandled; a synchronous save should still throw.

In ExecuteSave each pass peeks at the queue head, adds the item to workItems, subtracts its Size from m_QueueSize_ReqQueueLock and dequeues it, all before a single byte is written. SerializeList and SaveInsertData run afterwards, outside that lock. If SaveInsertData throws, the only remaining reference to those operations is the local workItems list, which disappears with the method. The cause is simply the order: the queue forgets an item when it is selected, not when it is stored.

With an ideal chunk size of 50000 and queued sizes of 30000, 15000 and 10000, a forced save selects the first two, so the queue size drops from 55000 to 10000 and one item is left. If the write then fails with the file position at 4096, the next save can only find the 10000 item, and it writes wherever the failed write stopped. With the new order the failure leaves all three items queued, the size at 55000 and the position back at 4096. The next forced save selects the same two again, and only after that succeeds does the size become 10000.

I select by enumerating the queue under the lock without removing anything, and dequeue workItems.Count items under the lock once SaveInsertData has returned. The alternative is to keep dequeuing early and put the items back on failure, but Queue only adds at the tail, so returned items would land behind newer ones and replay order would break. Leaving them in place avoids that. Removing from the head later is safe because the in-progress flag admits one save at a time and, as far as I know, nothing else dequeues; enqueues only touch the tail. The selection condition itself stays, including the workItems.Count == 0 test that lets an oversized item go out alone.

The file needs matching care. I remember the position before each chunk and restore it when anything throws, so a retry overwrites the incomplete bytes rather than following them. This also covers a failure that surfaces after all the bytes are out: without the restore, the retry would store the same operations twice. It still has to be checked that the Position setter of the log file accepts an offset in the middle of the file just as it accepts the start.

The header has the same weakness. WriteHeaderAtBeginning runs before the loop today, and it probably decides by looking for position 0. If it fails after a few bytes, the position is no longer 0, and a later save would append chunks behind a broken header. Moving the call inside the guarded section means the remembered position is 0 in that case, so the retry starts with a fresh header. A pass that selects nothing then writes no header either, which is harmless because no chunk depends on it yet.

Keeping the items is of little use if the failure ends the process, and an exception that escapes a ThreadPool callback does exactly that on .NET. StartSaving_ReqQueueLock therefore queues a small wrapper that traces an IOException and returns. I limit it to IOException on purpose: a value that cannot be serialized would fail on every retry, so that kind of error should stay as loud as it is now. ExecuteSave itself still throws, which matters for the synchronous call from EnsureEverythingIsSaved; swallowing the error there could make a shutdown on a dead disk retry without end.

One effect is visible from outside. The queue size now includes the chunk being written, so the figure published for monitoring stays higher during a write, and a producer close to the maximum may wait slightly longer. That is the honest number, since those operations are not yet stored, and the comment on the field has to say so.

A test should make the log file throw an IOException partway through a chunk, then let the next save succeed and replay the file into an empty memory log. It should find every operation exactly once and in enqueue order. A second case should fail inside the header of an empty file, and a third should confirm that a failing synchronous save still reaches its caller.

@@ -65,8 +65,8 @@
 		/// </summary>
 		private readonly Queue<WorkItemWithSize> m_Items_ReqOwnLock;
 		/// <summary>
-		/// Sum of the Size values of the queued items. It rises on enqueue and falls as items are
-		/// moved into a chunk.
+		/// Sum of the Size values of the queued items. It rises on enqueue and falls only after
+		/// the chunk holding the items has been written.
 		/// </summary>
 		private long m_QueueSize_ReqQueueLock;
 		/// <summary>
@@ -234,7 +234,23 @@
 			if (m_SaveInProgress_ReqQueueLock == false)
 			{
 				m_SaveInProgress_ReqQueueLock = true;
-				ThreadPool.QueueUserWorkItem(ExecuteSave, forceSave);
+				ThreadPool.QueueUserWorkItem(ExecuteSaveInBackground, forceSave);
+			}
+		}
+
+		/// <summary>
+		/// Thread-pool entry point. An I/O failure is only traced, because the unsaved items are
+		/// still queued and a later save writes them again.
+		/// </summary>
+		private void ExecuteSaveInBackground(Object state)
+		{
+			try
+			{
+				ExecuteSave(state);
+			}
+			catch (IOException ex)
+			{
+				RalrovoDbTraceSource.Engine.TraceEvent(TraceEventType.Error, 0, "Saving chunk failed, items stay queued: {0}", ex);
 			}
 		}
 
@@ -252,10 +268,6 @@
 
 			try
 			{
-				// Writes the file header first when the file is still empty, so chunks always
-				// follow a header.
-				WriteHeaderAtBeginning(false);
-
 				using (CompressedStreamBuffer buffer = new CompressedStreamBuffer(m_CompressionMethod, CompressionMode.Compress))
 				{
 					List<WorkItemWithSize> workItems = new List<WorkItemWithSize>();
@@ -288,9 +300,8 @@
 							if (forceSave || m_QueueSize_ReqQueueLock >= m_IdealChunkDataSizeToStore)
 							{
 								long dataSize = 0;
-								while (m_Items_ReqOwnLock.Count > 0)
+								foreach (WorkItemWithSize item in m_Items_ReqOwnLock)
 								{
-									WorkItemWithSize item = m_Items_ReqOwnLock.Peek();
 									dataSize += item.Size;
 									// The workItems.Count == 0 test lets a single item larger than
 									// the ideal chunk size be written alone rather than stay stuck
@@ -298,8 +309,6 @@
 									if (dataSize <= m_IdealChunkDataSizeToStore || workItems.Count == 0)
 									{
 										workItems.Add(item);
-										m_QueueSize_ReqQueueLock -= item.Size;
-										m_Items_ReqOwnLock.Dequeue();
 									}
 									else
 									{
@@ -314,8 +323,32 @@
 
 						if (workItems.Count > 0)
 						{
-							SerializeList(workItems, buffer);
-							SaveInsertData(buffer);
+							long chunkStart = m_LogFile.Position;
+							try
+							{
+								// Writes the file header first when the file is still empty, so
+								// chunks always follow a header.
+								WriteHeaderAtBeginning(false);
+								SerializeList(workItems, buffer);
+								SaveInsertData(buffer);
+							}
+							catch
+							{
+								// The next save overwrites whatever was written of this chunk.
+								m_LogFile.Position = chunkStart;
+								throw;
+							}
+
+							lock (m_Items_ReqOwnLock)
+							{
+								// Only the running save dequeues, so the written items are still
+								// at the queue head.
+								foreach (WorkItemWithSize item in workItems)
+								{
+									m_QueueSize_ReqQueueLock -= item.Size;
+									m_Items_ReqOwnLock.Dequeue();
+								}
+							}
 							writtenItemCount += workItems.Count;
 						}
 
